When a recording or resume macro is waiting for feedback, nothing can end that wait early. Disconnecting or stopping the broker forgets the handshake, yet the macro keeps waiting for the full feedback timeout, and any new macro is dropped in the meantime, even after a reconnect.

Callers should be able to abandon a waiting handshake on request and learn whether there was one to abandon. Disconnecting, losing the connection or stopping the broker should end the wait as well. An abandoned macro should promptly report failure, log that it was cancelled rather than timed out, and never go on to Measuring.

The handshake macro creates a local feedbackTcs, stores it in _feedbackTcs, publishes state 4 and then awaits Task.WhenAny on that task and a delay of FeedbackTimeout. So the wait has only two ways to finish: feedback arrives or the delay runs out. All three session resets, in the DisconnectedAsync handler, StopBrokerAsync and DisconnectAsync, set _feedbackTcs to null. That removes the only shared route to the pending task without completing it, and the macro, holding its own reference, simply goes on waiting for something that can no longer reach it.

This matters because of _macroInFlight. Its comment says a second macro arriving while one is in flight is dropped, so a wait that cannot succeed also blocks every later attempt. Take a timeout of 60 s and a disconnect 5 s into the wait. Under the present lines the macro stays pending for another 55 s and then logs that it timed out waiting for feedback. If I reconnect at 10 s and start again, that start is dropped, although the new session is perfectly healthy. With the new lines the wait ends at about 5 s, the macro returns false, and the start at 10 s is free to run.

I want one operation that abandons the wait, and I want the resets to use it too. CancelPendingHandshake swaps _feedbackTcs for null with Interlocked.Exchange and calls TrySetCanceled on whatever it took out. It returns true only if it really cancelled something: with nothing pending the null-conditional falls back to false, and if feedback has already completed the task, TrySetCanceled returns false and the feedback stands. A caller therefore gets an honest answer, and calling it twice is harmless. The swap matters because the disconnect handler runs on the client's thread while a user's request probably comes from the UI thread, and only one of them should take the task.

I considered giving the start and resume methods a CancellationToken instead. That would serve a caller who plans ahead, but the disconnect handler would still need its own route to the pending wait, so I would end up with two mechanisms. The TaskCompletionSource is already the thing being awaited, and cancelling it covers both needs without touching the signatures. Completing it with a special string would be worse, since the result is meant to be the feedback payload and any string could be a real one.

A cancelled task also counts as completed for WhenAny, so the existing comparison of completed with feedbackTcs.Task would let a cancellation through as if it were feedback. That is why the macro has to look at IsCanceled straight after the wait and return false with its own log line. I put this check ahead of the timeout check. If the delay wins and a cancel lands a moment later, the log says cancelled instead of timed out, but both paths return false, so only the wording differs in that narrow race.

Cancelling while state 4 is still being published also works: the task is already cancelled when WhenAny is reached, so the wait ends at once. The source is created with RunContinuationsAsynchronously, so the rest of the macro does not run inline inside the disconnect handler. Cancelling publishes no state of its own, which matches the timeout path; a receiver that has seen state 4 stays there until a caller publishes something else. The losing delay still runs to its end in the background, as the existing comment already says for the feedback case, and I leave that alone.

Two comments need attention. The one beside the local copy says a disconnect does not orphan the wait, which is too kind to the present behaviour and wrong afterwards, since a disconnect now ends it. The field's summary should mention cancellation as a second way to complete the task. The simulator control calls DisconnectAsync and ResumeRecordingMacroAsync, and those calls compile as before. It will need a button of its own if users are to cancel without disconnecting, which is separate work.

A test should force the handshake mode with a long timeout, start a macro, wait for state 4, cancel, and check that the call returns true, that the macro returns false well before the timeout, and that Measuring is never published. A second macro started afterwards should be accepted. The same check belongs on DisconnectAsync and on stopping the broker, plus one asserting that cancelling with nothing pending returns false.

@@ -50,12 +50,14 @@
         private volatile bool _sinkReceived;
         /// <summary>
         /// The handshake currently waiting for feedback, or null when none is waiting. Only
-        /// RunHandshakeMacroAsync sets it, and the receive handler completes it with the feedback
-        /// payload.
+        /// RunHandshakeMacroAsync sets it. The receive handler completes it with the feedback
+        /// payload, and CancelPendingHandshake cancels it.
         /// </summary>
         private TaskCompletionSource<string> _feedbackTcs;
         // Re-entrancy guard: a second OSD want-macro arriving while one is already in flight is
         // dropped -- replacing _feedbackTcs would orphan the first handshake's pending task.
+        // It is held until the macro returns, so ending the wait early also frees it for the
+        // next macro.
         private int _macroInFlight;
 
         /// <summary>
@@ -89,9 +91,10 @@
             _mqttClient.DisconnectedAsync += _ =>
             {
                 // Sessions are per-broker-connection in IPEK's handshake model, so a
-                // disconnect clears any registrations and feedback tracking.
+                // disconnect clears any registrations and ends a handshake that is still waiting
+                // for feedback.
                 _sinkReceived = false;
-                _feedbackTcs = null;
+                CancelPendingHandshake();
                 // These handlers run on the thread the MQTT client raises them on, so UI
                 // subscribers must marshal to their own thread.
                 ConnectionStateChanged?.Invoke(this, false);
@@ -153,7 +156,7 @@
             // The handshake state is reset even when no broker was running. The client's own
             // disconnect handler may reset it again.
             _sinkReceived = false;
-            _feedbackTcs = null;
+            CancelPendingHandshake();
         }
 
         public async Task ConnectAsync(string host, int port, string clientId)
@@ -197,7 +200,19 @@
             // The state is cleared even when already disconnected, so a later macro starts in
             // legacy mode unless SinkOverride forces the handshake.
             _sinkReceived = false;
-            _feedbackTcs = null;
+            CancelPendingHandshake();
+        }
+
+        /// <summary>
+        /// Abandons the handshake that is waiting for feedback. The waiting macro returns false
+        /// and does not publish <c>Measuring</c>; no other state is published in its place.
+        /// </summary>
+        /// <returns>True if a waiting handshake was cancelled; false if none was waiting or its
+        /// feedback had already arrived.</returns>
+        public bool CancelPendingHandshake()
+        {
+            // The exchange lets only one of several concurrent callers take the pending task.
+            return Interlocked.Exchange(ref _feedbackTcs, null)?.TrySetCanceled() ?? false;
         }
 
         /// <summary>
@@ -276,14 +291,22 @@
                 // client's message thread.
                 var feedbackTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Assigned before state 4 is published, so feedback that arrives right after that
-                // publish finds a task to complete. The local copy is what gets awaited, so a
-                // disconnect that nulls the field does not orphan this wait.
+                // publish finds a task to complete. The local copy is what gets awaited, so the
+                // outcome can still be read after CancelPendingHandshake has cleared the field.
                 _feedbackTcs = feedbackTcs;
 
                 await PublishStateAsync(type, 4); // IPEK parks OSD here: state = WaitingForRecording
                 // The delay is not cancelled when feedback wins. With the default 60 s and no
                 // feedback, the method returns false and never publishes Measuring.
                 var completed = await Task.WhenAny(feedbackTcs.Task, Task.Delay(FeedbackTimeout));
+                // A cancelled task also ends WhenAny, so it must be told apart from real feedback
+                // before the result is used.
+                if (feedbackTcs.Task.IsCanceled)
+                {
+                    MessagePublished?.Invoke(this, $"[MACRO:{label}] Cancelled while waiting for feedback - Measuring not sent");
+                    return false;
+                }
+
                 if (completed != feedbackTcs.Task)
                 {
                     MessagePublished?.Invoke(this, $"[MACRO:{label}] Timed out waiting for feedback after {FeedbackTimeout.TotalSeconds:F0}s - aborting (real IPEK would not proceed to Measuring)");
